Every call to CreateIRPReportObjTyp and CreateIRPReportObjTypSet searches for the concrete type by its full name in "rpdll" again, even though the answer does not change once the type has been found. Code that builds many report object types pays for that string lookup on each object.

Creating these objects repeatedly should cost no more than the instantiation itself once the type is known. Each call must still return a new instance. While the type cannot be found, callers must keep getting the dummy, and a type that becomes available later must still be picked up.

Both factories start the same way: they ask AssemblyHandler.PInstance.GetTypeForName for a type by its full name and the assembly name "rpdll", and then test the result for null. That happens unconditionally, so the lookup belongs to the price of every single object. The two names are constants in the code, so the question put to the handler is identical each time, and only the instance that comes out needs to be new.

How expensive GetTypeForName is depends on the handler, and I have not measured it. It may keep some table of its own, but even then each call goes through the singleton and a search by string. These factories are probably called once per report object type when lists are built, which is where a repeated fixed cost adds up. The remedy belongs here because this class knows that it only ever asks for two types.

I keep the found type in one static field per factory. A factory reads its field first and goes to the handler only when the field is still null. Take 1000 calls to CreateIRPReportObjTyp with the type present: today that is 1000 lookups and 1000 instances, while afterwards a single thread does one lookup and still gets 1000 separate instances. The set factory behaves the same with its own field, and calling one factory does not trigger the lookup of the other.

The null answer needs care. If I recorded "not found" as final, an early call made before "rpdll" can be resolved would tie the process to the dummy, whereas today a later call finds the real type. So null simply leaves the field null and the next call asks again. With the type absent, 1000 calls still mean 1000 lookups and 1000 trips to the fallback, exactly as now. That case gets no faster, and I accept that, because speeding it up would change which object a caller receives.

Static initialisers that resolve both types when the class is first used would be shorter, but they have that very flaw: they fix a null for good. They would also turn an exception from the lookup into a type initialisation failure that sticks. With the lookup inside the method, an exception from GetTypeForName reaches the caller as it does today, nothing is stored, and the next call tries again.

I also considered replacing Activator.CreateInstance with a prepared constructor delegate. That could shave off more, but an exception thrown by the constructor would then arrive unwrapped instead of inside a TargetInvocationException, and callers may depend on the present form. Keeping Activator and the cast leaves those failures alone: a type that does not implement the interface still throws InvalidCastException on every call, whether it comes from the field or from the handler.

Threads can race on the first call. Two of them may both see null, both do the lookup and both store the result. That costs a spare lookup and nothing else, since they should receive the same Type, so a lock would only add cost to the path I want cheap. I mark the fields volatile so that a stored type is seen promptly by other threads, and each method works on a local copy, so the null test and the instantiation use the same value. The one new assumption is that a type, once found, stays the right one for the life of the process; it still has to be checked that AssemblyHandler never swaps a loaded "rpdll" for another.

A test should pin down that two successive calls return different instances of the same concrete type, for the object and for the set. It should also cover the order that matters most: a call while the type is missing yields the dummy, and a call after it becomes available yields the real class. The summary at the top of the file describes a lookup by each factory, so it has to state when that lookup now takes place.

@@ -1,8 +1,9 @@
 /*
  * Builds report-object-type objects and their sets: each factory looks up a concrete type by full
  * name in the "rpdll" assembly and creates it, and if the lookup returns null it asks CodeEmulator
- * for a "Dummy" instance of the interface instead. Test runs only the fallback path for both and
- * logs failures.
+ * for a "Dummy" instance of the interface instead. A type that was found is kept, so later calls
+ * only create the instance; a lookup that returned null is repeated on the next call. Test runs
+ * only the fallback path for both and logs failures.
  */
 using System;
 using Ch.QuaroRa;
@@ -11,10 +12,23 @@
 {
   public class IRPServiceCreator
   {
+    // Concrete types already found in "rpdll", or null as long as the lookup has not succeeded.
+    // Threads racing on the first call may each do the lookup; they store the same type, so no
+    // lock is needed.
+    private static volatile Type loadedReportObjTyp;
+    private static volatile Type loadedReportObjTypSet;
+
     //*****************************************************************
     public static IRPReportObjTyp CreateIRPReportObjTyp()
     {
-      Type type = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeRP.DbObjects.RPReportObjTyp", "rpdll");
+      Type type = loadedReportObjTyp;
+      if (type == null)
+      {
+        // A null result leaves the field null, so a type that becomes available later is found.
+        type = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeRP.DbObjects.RPReportObjTyp", "rpdll");
+        loadedReportObjTyp = type;
+      }
+
       if (type != null)
       {
         // Activator.CreateInstance needs a public parameterless constructor, and the cast throws
@@ -30,7 +44,14 @@
     //*****************************************************************
     public static IRPReportObjTypSet CreateIRPReportObjTypSet()
     {
-      Type type = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeRP.DbObjects.RPReportObjTypSet", "rpdll");
+      Type type = loadedReportObjTypSet;
+      if (type == null)
+      {
+        // As above: only a successful lookup is kept.
+        type = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeRP.DbObjects.RPReportObjTypSet", "rpdll");
+        loadedReportObjTypSet = type;
+      }
+
       if (type != null)
       {
         return (IRPReportObjTypSet)Activator.CreateInstance(type);
